Five of the canned explanations are chosen by matching the stack trace as well as the error text: server hard drive, menu painting, low system resources in the grid, graphic display, and time clock report. Each one replaces the real error completely, so when its advice does not help, the user has nothing to pass on to support.

After reading one of these explanations, the user should be able to ask for the technical details and get the general error dialog with the raw text, stack trace and identifier. Declining should be the default answer. The explanation wording and the order of the checks must stay the same.

ShowProperMessage receives three things: the error text in ErrNum, the IdentifierInfo string and the StackTrace. In the five checks at issue, the method tests ErrNum and StackTrace, shows one fixed sentence through the single-argument MessageBox.Show, and returns. None of the three values reaches the screen. The user sees advice, clicks OK, and the actual error is gone.

That matters because the advice in these branches is an inference. A blank error text with a SqlDataReader.Read frame is explained as a problem with the server's hard drive. A failing GetHdc call is explained as low system resources, which the message itself calls only the common reason. If the administrator finds a healthy drive, or a restart changes nothing, the next useful facts are the stack trace and the identifier, and these boxes withhold both.

The information is already available at that point. All five conditions require a match inside StackTrace, so the trace is never empty when one of these boxes appears. The method also already knows how to present it: its last step builds a HandleErrors form from the text, the trace and the identifier and shows it modally. The missing piece is a route from the explanation to that form.

I want the box to ask a question after the explanation and open the same form if the answer is Yes. The obvious alternative is to append ErrNum and StackTrace to the message itself. A stack trace can run to dozens of lines, which makes a poor message box and buries the advice that most users need. For the blank-text case, appending only ErrNum would add nothing at all. Asking first keeps the explanation short and leaves the detail to the form built for it.

I limit the offer to the five checks that consult the stack trace. They form a clear group: the explanation is deduced from where the failure happened, and there is always a trace to show. Explanations chosen from the error text alone are a separate question, and I leave them as they are. It follows that a caller passing an empty trace never meets the new question. The rename form, for instance, passes "db101" with an empty string as the trace, and no IndexOf test for a frame can succeed there.

Two private static methods carry the change. ShowInferredExplanation shows the explanation with the question and reads the answer. ShowErrorDialog takes over the creation, ShowDialog and Dispose of HandleErrors, so that the final fallback and the new route use the same code. HandleErrors expects text, trace, identifier, while ShowProperMessage takes text, identifier, trace. All three are strings, so the compiler would not notice a swap. Keeping the reordering in one method means it has to be right only once, and the comment about the order moves there with it.

The default button needs care. Today the box has only OK, so pressing Enter dismisses it. With Yes and No, the framework would make Yes the default, and someone who presses Enter out of habit would land in a technical form. I pass MessageBoxDefaultButton.Button2, which makes No the default, so Enter still simply closes the box. The overload that accepts a default button also requires a caption and an icon. I pass an empty caption and MessageBoxIcon.None, because the single-argument call shows neither.

There is one small cost. A Yes/No message box has no cancel result, so Escape and the close button do not dismiss it, whereas they do with a lone OK button. An OK/Cancel pair would keep Escape working, but then OK would have to mean "show me the details", and people click OK to make a box go away. I prefer the clear wording of Yes and No and accept the loss of Escape in these five boxes.

Take a blank error text, identifier "6400" and a trace containing "at System.Data.SqlClient.SqlDataReader.Read". Under the present lines the user gets the hard drive sentence with an OK button, and the method returns. Under the new lines the same sentence is followed by a blank line and "Do you want to see the technical details of this error?". No returns as before. Yes opens HandleErrors with the blank text, the full trace and "6400", which is where the only real evidence sits.

Take "Invalid parameter used." with a System.Drawing.Graphics.GetHdc() frame and identifier "6503". Now the user reads about low system resources and never sees "6503". Afterwards the sentence is unchanged, and Yes leads to the form with all three values. Whichever answer is given, the return that follows the call still ends ShowProperMessage, so neither the later checks nor the fallback dialog can run and the form cannot open twice.

Two comments need attention. The header says that the general dialog opens only if the version check shows nothing, which stops being true once five explanations can lead to it as well, so I reword that sentence. The summary on ShowProperMessage should also state which checks make the offer, since someone adding another stack-trace check has to decide whether to follow the same pattern. The signature stays the same, so existing calls compile as they are.

The boxes are modal, so checking this probably means driving it by hand or through UI automation. Each of the five conditions should be triggered once with No and once with Yes. The checks should confirm that the original sentence is intact, that Enter picks No, and that Yes shows the trace and the identifier in their proper fields and not swapped. An error that reaches the end of the method should be tried too, because that path now goes through ShowErrorDialog and must show the same form directly, without the question.

@@ -3,8 +3,9 @@
  * the error text is shown first if one exists; otherwise a fixed chain of text and stack-trace
  * matches picks a canned explanation, and the first match shows its box and returns. When none
  * match, a check of the application version against the database version may explain the error
- * instead. Only if that shows nothing does the general error dialog open with the raw text, stack
- * trace and identifier.
+ * instead. If that shows nothing either, the general error dialog opens with the raw text, stack
+ * trace and identifier. The explanations picked with the help of the stack trace also offer that
+ * dialog, because they are inferred and may not name the real cause.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// ErrNum carries the error text itself, and most checks search inside it with IndexOf, so
 		/// a phrase found anywhere in a longer message counts. Earlier checks win, so moving one
-		/// changes which message appears.
+		/// changes which message appears. Checks that also look at StackTrace show their box through
+		/// ShowInferredExplanation, so the user can still get to the raw error.
 		/// </summary>
 		public static void ShowProperMessage(string ErrNum, string IdentifierInfo, string StackTrace)
 		{
@@ -59,7 +61,9 @@
 			// shows the failure inside a data reader's Read.
 			if (ErrNum.Trim() == "" && StackTrace.IndexOf("at System.Data.SqlClient.SqlDataReader.Read") != -1)
 			{
-				MessageBox.Show("Please have your system administrator check the server\'s hard drive for space and integrity.  This operation could not be completed.");
+				ShowInferredExplanation(
+					"Please have your system administrator check the server\'s hard drive for space and integrity.  This operation could not be completed.",
+					ErrNum, IdentifierInfo, StackTrace);
 				return;
 			}
 
@@ -67,13 +71,17 @@
 			// the stack trace; the same text with any other trace falls through to later checks.
 			if (ErrNum.IndexOf("Object reference not set to an instance of an object.") != -1 && StackTrace.IndexOf("at C1.Win.C1Command.MenuPopup.OnPaint") != -1)
 			{
-				MessageBox.Show("Please try the operation again in a few seconds.");
+				ShowInferredExplanation(
+					"Please try the operation again in a few seconds.",
+					ErrNum, IdentifierInfo, StackTrace);
 				return;
 			}
 
 			if (ErrNum.IndexOf("Object reference not set to an instance of an object.") != -1 && StackTrace.IndexOf("at C1.Win.C1FlexGrid.C1FlexGridBase.get_Styles()") != -1)
 			{
-				MessageBox.Show("Please try the operation again in a few seconds.  If the problem persists, please restart EBis.  The common reason for this error is low system resources.");
+				ShowInferredExplanation(
+					"Please try the operation again in a few seconds.  If the problem persists, please restart EBis.  The common reason for this error is low system resources.",
+					ErrNum, IdentifierInfo, StackTrace);
 				return;
 			}
 
@@ -91,7 +99,9 @@
 
 			if (ErrNum.IndexOf("Invalid parameter used.") != -1 && StackTrace.IndexOf("System.Drawing.Graphics.GetHdc()") != -1)
 			{
-				MessageBox.Show("An error occurred when trying to display a graphic on the screen.  The common reason for this error is low system resources.  Please restart EBis and or your computer if problems persist.");
+				ShowInferredExplanation(
+					"An error occurred when trying to display a graphic on the screen.  The common reason for this error is low system resources.  Please restart EBis and or your computer if problems persist.",
+					ErrNum, IdentifierInfo, StackTrace);
 				return;
 			}
 
@@ -106,7 +116,9 @@
 
 			if (ErrNum.IndexOf("Subquery returned more than 1 value.") != -1 && StackTrace.IndexOf("TimeClock_Report") != -1)
 			{
-				MessageBox.Show("An error occurred when running the time clock report.  Please make sure all entries are valid from the Admin Menu > Data Admin Menu > Time Clock Adjustment > (pick username) > Bad Entries button and try again.");
+				ShowInferredExplanation(
+					"An error occurred when running the time clock report.  Please make sure all entries are valid from the Admin Menu > Data Admin Menu > Time Clock Adjustment > (pick username) > Bad Entries button and try again.",
+					ErrNum, IdentifierInfo, StackTrace);
 				return;
 			}
 
@@ -165,15 +177,44 @@
 			{
 			}
 			
+			if (ShownMsg != true)
+			{
+				ShowErrorDialog(ErrNum, IdentifierInfo, StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Shows an explanation that was inferred from the stack trace and asks whether the user
+		/// wants the technical details. Yes opens the general error dialog; No just closes the box.
+		/// </summary>
+		private static void ShowInferredExplanation(string Explanation, string ErrNum, string IdentifierInfo, string StackTrace)
+		{
+			// No is the default button, so pressing Enter dismisses the box without opening the
+			// details.
+			DialogResult answer = MessageBox.Show(
+				Explanation + "\r\n\r\nDo you want to see the technical details of this error?",
+				"",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.None,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				ShowErrorDialog(ErrNum, IdentifierInfo, StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Opens the general error dialog with the raw text, stack trace and identifier.
+		/// </summary>
+		private static void ShowErrorDialog(string ErrNum, string IdentifierInfo, string StackTrace)
+		{
 			// HandleErrors takes text, stack trace, then identifier, an order unlike this
 			// method's; ShowDialog blocks until the user closes it, and then it is disposed.
-			if (ShownMsg != true)
-			{
-				RensaTra.Errors.HandleErrors he = new RensaTra.Errors.HandleErrors(ErrNum,StackTrace,IdentifierInfo);
-				he.ShowDialog();
-				he.Dispose();
-				he = null;
-			}
+			RensaTra.Errors.HandleErrors he = new RensaTra.Errors.HandleErrors(ErrNum,StackTrace,IdentifierInfo);
+			he.ShowDialog();
+			he.Dispose();
+			he = null;
 		}
 	}
 }
